An attribute that is a collection may only be scalar, and validation rejects a vector or matrix dimension for it. Yet the dimension count is read-only for every collection, including one that already holds a vector or matrix dimension. Such an attribute is invalid and cannot be corrected through the property.

Please let the dimension count be edited while a collection still holds a vector or matrix dimension, so it can be set back to scalar. Collections that are already scalar should stay locked, the other read-only conditions should still win, and validation and the offered choices should not change.

Two rules in this resolver meet badly. IsValid says a collection may only be scalar: when AttCollection is true, the values "1" and "2" are refused. IsReadOnly says that when AttCollection is true the property is read-only, with no further question asked. Each rule is sensible alone, but together they leave a state with no way out.

That state is a collection whose dimension count is still "1" or "2". One way to reach it would be an attribute that is first made a vector or matrix and then turned into a collection. Other code may reset the dimension at that moment, but nothing in these lines relies on that, so I treat the state as possible. The value is invalid, and the one property that could repair it reports itself as locked.

Take AttCollection true and a stored dimension of "2". Today IsReadOnly returns true on its first check, IsValid refuses "2", and GetValues filters the table through IsValid and returns only the "0" item. So the resolver already knows the right answer and offers it, but forbids anyone to pick it. With the new condition, the first check no longer fires for this attribute. Unless one of the remaining checks applies, IsReadOnly returns false and "0" can be chosen.

Now take AttCollection true and a stored dimension of "0". Today the first check returns true. Under the new condition the attribute is a collection and does not hold an array dimension, so the check still returns true. This also means the unlock ends by itself: once the matrix from the first example is set to "0", the next question to IsReadOnly gets the locked answer again. There is no flag to set or clear.

I keep the change inside the first check and do not put an early "return false" ahead of it. An early exit would skip the checks that follow, and those lock the property for reasons that have nothing to do with collections. Narrowing the condition simply lets the repairable collection fall through to them, so any one of them can still make the property read-only. The order of the checks stays as it is too.

Another way out would be to drop the collection check altogether and trust GetValues to offer only scalar. That would unlock every collection, including those already scalar, where there is nothing to choose. Loosening IsValid would be worse, since it would bless the very combination the rule exists to refuse. The lock is right in general and wrong only for the broken state, so the exception should be exactly that narrow.

IsReadOnly receives only the property bag, not a candidate value, so it has to read the current dimension from the bag. The factory registers this resolver under "AttNumDim", and I use that same name for the lookup. I read it with the same kind of TypedCompare call that already reads AttCollection by name. The lookup happens only after the attribute is known to be a collection, so for everything else the first check does no more work than before.

One detail needs care in that call. TypedCompare is used here both with a property name and with a plain value as its second argument, and passing two strings could leave the compiler to choose between overloads. Casting the compared value to object keeps the call in the shape of the AttCollection one, with a name first and an object after it. It still has to be checked that the stored dimension compares equal to the strings "1" and "2" in that form; IsValid already compares candidate values against those strings, so it probably does.

With this, the meaning of "1" and "2" is needed by the table, by validation and by the lock. I give the three values names and let the table use them, so the three places cannot drift apart. The two nearly identical conditions in IsValid then become one: the value is an array dimension and the attribute is a collection. The outcome is the same for every input: "1" and "2" fail for a collection, and everything else passes, including values outside the table, which I leave alone because tightening that is a separate question.

GetValues needs no change in behaviour, because filtering through IsValid already produces the right list for an unlocked collection: only "0". That is what makes the unlock safe for a caller that honours the offered choices or validates before writing, since it cannot swap "2" for "1". I extend the comment there, because the list now has a second purpose. The comment at the top of the file also needs to mention the exception. It already says that the property itself is never visible, so the gain is probably for code that consults the read-only state before it writes, not for someone looking at a property grid.

The dependency list already contains AttCollection, so a switch to or from a collection is announced as before. The read-only state now also depends on the property's own value, and I do not add "AttNumDim" to its own list. A property that names itself as a dependency could set off repeated refreshes, and whoever changes a value probably asks for its state again anyway. It is worth confirming that the lock comes back right after the correction and not only at the next refresh.

A test should pin down IsReadOnly for a collection with each of "0", "1" and "2", with none of the other locks active: true, false, false. It should repeat "2" with one of the other locks active and expect true, which guards against the exception growing into an early exit. A non-collection with "2" should remain unlocked when nothing else locks it. For validation, a collection should still refuse "1" and "2" and accept "0", and GetValues should still return the single scalar item for it and all three items for an ordinary attribute.

@@ -1,6 +1,8 @@
 /*
  * Resolver for an attribute's dimension count, offered as a choice among "0", "1" and "2".
  * Read-only state, validity and applicability come from the property bag and its context.
+ * A collection is locked once it is scalar; while it still holds a vector or matrix dimension it
+ * can be edited, so that the dimension can be set back to scalar.
  * GetValues runs each fixed choice through IsValid, so the offered list follows the same rules as
  * validation. The property itself is never visible.
  */
@@ -14,14 +16,23 @@
 	internal sealed class HTMLATTAttNumDimResolver : HTMLATTResourceResolverBase, IReadOnlyResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
 		/// <summary>
+		/// Name under which the property bag holds the dimension count itself.
+		/// </summary>
+		private const string OwnPropertyName = "AttNumDim";
+
+		private const string ScalarValue = "0";
+		private const string VectorValue = "1";
+		private const string MatrixValue = "2";
+
+		/// <summary>
 		/// Fixed choices in value order; GetValueFromName and GetNameFromValue map through this
 		/// table.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("0", @"Scalar"),
-			new ValuesItem("1", @"Vector"),
-			new ValuesItem("2", @"Matrix"),
+			new ValuesItem(ScalarValue, @"Scalar"),
+			new ValuesItem(VectorValue, @"Vector"),
+			new ValuesItem(MatrixValue, @"Matrix"),
 		};
 
 		private static string[] m_dependencies = new string[] { "Type", "IDEnumDefinedValues", "IsEnumerated", "AttCollection", "IsStandardVariable" };
@@ -31,7 +42,9 @@
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// Any one of these four checks is enough to make the property read-only.
-			if (base.TypedCompare(propertyBag, "AttCollection", true) == 0)
+			// A collection that still holds a vector or matrix dimension is invalid, so the first
+			// check lets it pass and it can be set back to scalar. The other three still apply.
+			if (IsAttributeCollection(propertyBag) && !HoldsArrayDimension(propertyBag))
 			{
 				return true;
 			}
@@ -65,11 +78,7 @@
 		{
 			// Collections may only be scalar: "1" and "2" fail when AttCollection is true, and
 			// every value passes otherwise.
-			if (base.TypedCompare(propertyBag, value, "1") == 0 && base.TypedCompare(propertyBag, "AttCollection", true) == 0)
-			{
-				return false;
-			}
-			if (base.TypedCompare(propertyBag, value, "2") == 0 && base.TypedCompare(propertyBag, "AttCollection", true) == 0)
+			if (IsArrayDimension(propertyBag, value) && IsAttributeCollection(propertyBag))
 			{
 				return false;
 			}
@@ -96,7 +105,8 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Example: with AttCollection true, only the "0" item survives; with it false, all
-			// three are returned.
+			// three are returned. A collection that IsReadOnly leaves editable is therefore
+			// offered nothing but the way back to scalar.
 			return Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
 		}
 
@@ -120,5 +130,33 @@
 		{
 			return m_dependencies;
 		}
+
+		#region Dimension checks
+
+		private bool IsAttributeCollection(IPropertyBag propertyBag)
+		{
+			return base.TypedCompare(propertyBag, "AttCollection", true) == 0;
+		}
+
+		/// <summary>
+		/// True when the given candidate value stands for a vector or a matrix.
+		/// </summary>
+		private bool IsArrayDimension(IPropertyBag propertyBag, object value)
+		{
+			return base.TypedCompare(propertyBag, value, VectorValue) == 0
+				|| base.TypedCompare(propertyBag, value, MatrixValue) == 0;
+		}
+
+		/// <summary>
+		/// True when the dimension count now in the property bag stands for a vector or a matrix.
+		/// </summary>
+		private bool HoldsArrayDimension(IPropertyBag propertyBag)
+		{
+			// The casts keep these calls on the comparison that takes a property name.
+			return base.TypedCompare(propertyBag, OwnPropertyName, (object)VectorValue) == 0
+				|| base.TypedCompare(propertyBag, OwnPropertyName, (object)MatrixValue) == 0;
+		}
+
+		#endregion
 	}
 }
